When a trace log grows past its size limit it is moved aside to a single .bak file, and whatever that file held before is deleted. On a busy or verbose installation the second rollover therefore destroys the history that someone investigating a problem most needs. Let an administrator choose how many rolled-over files are kept, through a "TraceBackupCount" appSetting that applies to every trace log, and let code set the number on a log too. The newest one must still be the .bak file, and installations without the setting must behave exactly as they do now.

The weakness sits in CheckFileSizeandCreateNewFile. Once the log reaches m_nMaxSizeinMB, the method builds one backup name with Path.ChangeExtension, deletes any file already under that name, and moves the log there. There is only ever one backup, so the total history is at most one full file plus whatever the current file holds.

The limit defaults to 10, which the size check turns into 10485760 bytes. At Verbose level a busy application can probably fill that quickly, and the session and authentication code does switch logs to TraceLevel.Verbose. Two rollovers in a row then wipe out the lines around the original event, and nothing in the class lets an administrator prevent that.

Raising m_nMaxSizeinMB is the alternative the code itself suggests, since it is a protected field. It only makes each file larger and harder to open, though, and it still drops a whole file's worth of history in one go. Keeping several files of the present size is the better fit, and it leaves the size check alone.

For the names, the newest backup has to stay at .bak, because people and scripts probably look there. Older ones become .bak2, .bak3 and so on. I considered a form like web.2.bak, but a separate log called web.2.log would already roll over to exactly that name, and two logs would overwrite each other. Putting the number at the end of the extension avoids that clash.

The order of the moves matters. The obvious way is to delete the oldest file and push every other one up a number on each rollover. If the final move of the log then fails, say because another process holds it open, the next attempt would push everything up again, and repeated failures would eat the backups one after another. So I look for the first unused number instead, delete a file only when every number is taken, and shift only the files below the free one. After a failed final move .bak is already free, so the retry shifts and deletes nothing.

Take web.log at 10485760 bytes with web.bak present. Under the present lines web.bak is deleted and web.log becomes web.bak, whatever anyone would prefer. With a count of 3 and only web.bak there, the search stops at 2, web.bak becomes web.bak2, and web.log becomes web.bak. On the next rollover number 3 is the free one, so web.bak2 moves to web.bak3, web.bak to web.bak2, and the log to web.bak. Only the rollover after that deletes web.bak3. With a count of 1 the search never leaves number 1, so the method deletes web.bak if it exists and moves the log there, the same as now.

The count should come from configuration the way the level does, so I add ReadBackupCount as a companion to ReadTraceLevel. It gives 1 when the text is absent, is not a number, or is below 1. So "3" gives 3, while a null, "many" and "0" all give 1. Falling back quietly suits a logger, since a typing mistake in a trace setting should not stop the application, and ReadTraceLevel already falls back to Error in the same spirit.

Both constructors need to read it. The protected one already takes the level from appSettings, but the public one receives its level as an argument, and WebTrace is built with a path and a level. If only the protected constructor read the setting, the web log would ignore it until its own class changed. The signature stays as it is, so existing construction still compiles. The public constructor now touches appSettings where it did not before, which I accept because the setting is meant to cover every log. A public BackupCount property lets code choose a different number for one log, just as TraceLevel is settable.

The class is marked Serializable, and that needs care. A plain new field could make an instance serialized earlier fail to load, so the field carries OptionalField, which needs System.Runtime.Serialization. Field initializers do not run when such an object is restored, so a missing value arrives as 0. I therefore leave the field without an initializer and let the getter of BackupCount raise anything below 1 to 1. The same rule covers a caller who sets 0 or a negative number, so the rollover code never sees a count it cannot handle.

Lowering the count later leaves higher-numbered files where they are. With five files on disk and the count cut to 2, .bak3 to .bak5 are never touched again. I could sweep them up, but then an installation without the setting might lose a .bak2 file that somebody saved by hand, which today survives. Leaving them is the safer choice, and the comment on the helper says so.

CheckFileSizeandCreateNewFile keeps its name, its protected access and its meaning of true, because ASIntegrationLogger calls it directly. A failed delete or move still surfaces from it as an exception, as the present File.Delete and MoveTo do. The only caller-visible effect is that more files may exist beside the log once someone asks for them, so disk use grows with the count. The class summary and the constructor comment have to mention the new setting.

A test should use a small derived class that sets m_nMaxSizeinMB to 0, so that any existing file counts as full, and exposes the check. It should pin down that a count of 1 leaves only .bak with the latest content, that a count of 3 over four rollovers keeps the newest three in order, and that a missing .bak beside an existing .bak2 leaves .bak2 untouched. ReadBackupCount deserves its own cases for null, "0", "many" and "3".

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace AdminStudio.Trace
@@ -10,7 +11,8 @@
     /// <summary>
     /// Writes trace lines to a log file; a line is written when its level is at or below TraceLevel
     /// (LogAlways lines are always written). A file grown past m_nMaxSizeinMB is moved aside to *.bak
-    /// and a new one begun with a header.
+    /// and a new one begun with a header. BackupCount files are kept that way: *.bak is the newest,
+    /// then *.bak2, *.bak3 and so on.
     /// </summary>
     [Serializable]
     public class TraceLog
@@ -19,19 +21,36 @@
         protected string m_strLogName;
         protected long m_nMaxSizeinMB = 10;
 
-        /// <summary>A log whose level comes from the "TraceLevel" appSetting; the derived class names the file.</summary>
+        // Optional, so that a log serialized without it can still be read; it is 0 then, see BackupCount.
+        [OptionalField]
+        private int m_nBackupCount;
+
+        /// <summary>
+        /// A log whose level comes from the "TraceLevel" appSetting and whose number of backups comes from
+        /// "TraceBackupCount"; the derived class names the file.
+        /// </summary>
         protected TraceLog()
         {
             TraceLevel = ReadTraceLevel(ConfigurationManager.AppSettings["TraceLevel"]);
+            BackupCount = ReadBackupCount(ConfigurationManager.AppSettings["TraceBackupCount"]);
         }
 
+        /// <summary>A log with the given file and level; the number of backups comes from the "TraceBackupCount" appSetting.</summary>
         public TraceLog(string strLogFile, TraceLevel level)
         {
             m_strLogName = strLogFile;
             TraceLevel = level;
+            BackupCount = ReadBackupCount(ConfigurationManager.AppSettings["TraceBackupCount"]);
         }
 
         public TraceLevel TraceLevel { get; set; }
+
+        /// <summary>How many files moved aside are kept; anything below 1 counts as 1.</summary>
+        public int BackupCount
+        {
+            get { return Math.Max(1, m_nBackupCount); }
+            set { m_nBackupCount = value; }
+        }
 
         /// <summary>Reads a trace level from its setting text (Off, Error, Warning, Info, Verbose or 0..4); Error when absent or unknown.</summary>
         public static TraceLevel ReadTraceLevel(string setting)
@@ -40,6 +59,15 @@
             if (!string.IsNullOrEmpty(setting) && Enum.TryParse(setting.Trim(), true, out level) && Enum.IsDefined(typeof(TraceLevel), level))
                 return level;
             return TraceLevel.Error;
+        }
+
+        /// <summary>Reads the number of backups to keep from its setting text; 1 when absent, not a number or below 1.</summary>
+        public static int ReadBackupCount(string setting)
+        {
+            int count;
+            if (int.TryParse(setting, out count) && count >= 1)
+                return count;
+            return 1;
         }
 
         public virtual void LogError(string message) { Write(TraceLevel.Error, "ERROR", message); }
@@ -75,10 +103,30 @@
             if (string.IsNullOrEmpty(m_strLogName)) return false;
             var file = new FileInfo(m_strLogName);
             if (!file.Exists || file.Length < m_nMaxSizeinMB * 1024 * 1024) return false;
-            string backup = Path.ChangeExtension(m_strLogName, ".bak");
-            if (File.Exists(backup)) File.Delete(backup);
-            file.MoveTo(backup);
+            FreeNewestBackupName();
+            file.MoveTo(GetBackupName(1));
             return true;
+        }
+
+        /// <summary>The name of a backup: *.bak for number 1, the newest, then *.bak2, *.bak3 and so on.</summary>
+        private string GetBackupName(int number)
+        {
+            return Path.ChangeExtension(m_strLogName, number == 1 ? ".bak" : ".bak" + number);
+        }
+
+        /// <summary>
+        /// Makes *.bak free by moving the backups up to the first unused number; the oldest is deleted only
+        /// when all BackupCount numbers are taken. Files numbered above BackupCount are left alone.
+        /// </summary>
+        private void FreeNewestBackupName()
+        {
+            int free = 1;
+            while (free < BackupCount && File.Exists(GetBackupName(free)))
+                free++;
+            string last = GetBackupName(free);
+            if (File.Exists(last)) File.Delete(last);
+            for (int number = free; number > 1; number--)
+                File.Move(GetBackupName(number - 1), GetBackupName(number));
         }
 
         private void Write(TraceLevel level, string strLevelName, string message)
